Switching a layer in the elite dungeon tower list does more sprite work than it needs to. Each state refresh calls SetActive a dozen times, re-fetching each sprite's GameObject every time. On a layer being set to fight it switches the fight icon and arrow off and straight back on. Those off/on flips are wasted enable/disable work on NGUI widgets, repeated for every tower the list refreshes.

A refresh should touch each sprite at most once and leave already-correct sprites alone. Every sprite must end up exactly as it does now for every state, including states outside 0–2.

F_FreshTowerState is the method the tower list calls whenever a layer's state may have changed. It first clears both selection sprites. It then branches on m_isBossLev. In each branch it switches off the three state sprites of the unused set plus m_fightIcon and m_fightArrrow. After that, for states 0, 1 and 2, it calls SetActive on the used set's lock, fight and clear sprites and, again, on m_fightIcon and m_fightArrrow. Every one of those calls goes through `.gameObject`, which is a native property read, and then SetActive, which crosses into the engine even when nothing changes.

The wasted work has three sources. First, the fight icon and arrow are set twice per call. Second, in state 1 that double setting is an actual flip: the icon and arrow go to false at the top of the branch and back to true a few lines later. If they were already showing, that fires OnDisable and OnEnable on both widgets. For NGUI sprites that probably means leaving and re-joining their panel and dirtying its draw calls. Third, nothing checks whether a sprite is already in the wanted state, so a refresh that changes nothing still makes every call.

Take a boss layer refreshed with pState 1 while it is already in state 1. Today that is two selection calls, five hides in the boss branch and five calls in the pState == 1 block. That makes twelve `.gameObject` reads and twelve SetActive calls, and the icon and arrow each get disabled and re-enabled. A list of towers probably refreshes several of them together, for example after a clear or when it opens, so this multiplies.

The per-sprite fix is a small static helper. It reads `.gameObject` once and calls SetActive only when `activeSelf` differs from the wanted value. Skipping the call in that case is safe because SetActive with the current value does nothing visible anyway. The helper only drops the engine round trip. I make it static and give it the F_ prefix the file's methods use. It takes a UISprite because every field it serves is one.

The other fix is structural. Instead of two mirrored branches that each repeat the full lock/fight/clear/icon/arrow pattern, I compute the wanted value of each sprite once and apply it once. The fight icon and arrow are wanted exactly when pState == 1. That holds in both branches today: states 0 and 2 set them false, state 1 sets them true, and any other state leaves them at the false set at the top of the branch. So both get `pState == 1` up front, in one place. The boss flag then only picks which three sprites to hide and which three count as the used lock, fight and clear. Those three are set to pState == 0, pState == 1 and pState == 2, but only when pState lies in 0 to 2.

That range check keeps the one awkward rule of the present code. For any other state the used set's three state sprites are left as they were. I return early for those states after the selection sprites, the icon and arrow, and the unused set are handled. That is exactly what the old branches did before their pState chains fell through. A state of 3 or -1 today still clears both selections, hides the unused set and hides the icon and arrow. It leaves the used set untouched, and so does the new code.

The same example under the new code: a boss layer refreshed with pState 1 does ten `.gameObject` reads and ten `activeSelf` reads. That is two selections, icon, arrow, three normal-set hides and three boss-set sprites. If it was already in state 1 with nothing selected, it makes no SetActive call at all, and nothing flickers. If it moves from state 0 to 1, only m_bossLock, m_bossFight, m_fightIcon and m_fightArrrow actually change, each once.

A second example is a normal layer going from 1 to 2. Today it does twelve SetActive calls. The new code ends in the same visible state, with m_clearUp on and m_fight, the icon and the arrow off. It makes only four real SetActive calls, assuming the boss set and selections were already off.

I considered caching the GameObjects in fields once, in Awake or lazily. BaseMonoBehaviour may already own Awake, and I would rather not guess at its lifecycle. The helper already cuts the `.gameObject` reads to one per sprite per call, which takes away most of the cost. I also considered skipping the whole refresh when pState and m_isBossLev match the last call. But the selection sprites have to be cleared on every refresh regardless. Once the helper makes an unchanged refresh nearly free, a remembered-state field only adds a sentinel and a way to drift from the prefab's initial state.

F_ChangeChoose is the other frequently called method, probably once per tower on every selection change. It goes through the same helper, so reselecting the already-selected layer costs nothing. Its comment stays true: it still touches only the selection sprite matching the boss flag.

IsBossLev runs once per F_Init. It allocates a fresh one-character separator array for Split on every call. I move that array into a static readonly field so the list setup no longer allocates one per layer. I keep Split and int.Parse on the third field exactly as they are. The documented behaviour, IndexOutOfRangeException for fewer than three fields and FormatException for a non-numeric one, still propagates out of F_Init unchanged. So "x_y_0" still gives false and "x_y_3" still gives true.

The order of SetActive calls within a refresh changes. The icon and arrow are now settled before the state sprites rather than after. Only the final active flags are observable from outside, and none of these sprites depend on each other's activation, so I do not expect that to matter. The F_FreshTowerState summary keeps its behavioural description word for word. I add one sentence saying each sprite is touched at most once and only when its flag differs, since that is now part of the contract.

A test should pin down the final active flag of all ten sprites F_FreshTowerState touches for every combination of m_isBossLev and pState in -1, 0, 1, 2 and 3. It should start from both an all-off and an all-on configuration, so the "left as they were" rule for out-of-range states is checked on both sides. It should also check that refreshing twice with the same state leaves every flag unchanged. Where the test harness allows, it should check that no OnDisable reaches m_fightIcon during a state 1 to state 1 refresh. And F_ChangeChoose(true) followed by F_FreshTowerState with any state must leave both selection sprites off.

@@ -57,6 +57,11 @@
 
 		private Action<EliteDungeonTower, CDungeonBase> m_clickAction;
 
+		private static readonly char[] m_conditionSeparator = new char[]
+		{
+			'_'
+		};
+
 		public void F_Init(int layer, CDungeonBase pDungeon, int pState, Action<EliteDungeonTower, CDungeonBase> pClickAction)
 		{
 			// The caller's layer is zero-based and V_Layer is one-based, so layer 0 is stored and
@@ -88,12 +93,22 @@
 		/// </summary>
 		private bool IsBossLev(string pCondition)
 		{
-			string[] conditionParts = pCondition.Split(new char[]
-			{
-				'_'
-			});
+			string[] conditionParts = pCondition.Split(EliteDungeonTower.m_conditionSeparator);
 			int bossField = int.Parse(conditionParts[2]);
 			return bossField != 0;
+		}
+
+		/// <summary>
+		/// Reads gameObject once and calls SetActive only when activeSelf differs from pActive, so
+		/// an unchanged sprite costs no engine call and an active one is never flipped off and on.
+		/// </summary>
+		private static void F_SetActive(UISprite pSprite, bool pActive)
+		{
+			GameObject spriteObject = pSprite.gameObject;
+			if (spriteObject.activeSelf != pActive)
+			{
+				spriteObject.SetActive(pActive);
+			}
 		}
 
 		/// <summary>
@@ -116,11 +131,11 @@
 		{
 			if (this.m_isBossLev)
 			{
-				this.m_bossSelect.gameObject.SetActive(pActive);
+				EliteDungeonTower.F_SetActive(this.m_bossSelect, pActive);
 			}
 			else
 			{
-				this.m_select.gameObject.SetActive(pActive);
+				EliteDungeonTower.F_SetActive(this.m_select, pActive);
 			}
 		}
 
@@ -128,88 +143,45 @@
 		/// Clears both selection sprites and hides every sprite of the unused set. For state 0, 1
 		/// or 2 it then shows the lock, fight or clear sprite of the used set. The fight icon and
 		/// arrow appear only with state 1. Any other state leaves the used set's three state
-		/// sprites as they were.
+		/// sprites as they were. Each sprite is touched at most once per call, and only when its
+		/// active flag actually differs.
 		/// </summary>
 		public void F_FreshTowerState(int pState)
 		{
-			this.m_bossSelect.gameObject.SetActive(false);
-			this.m_select.gameObject.SetActive(false);
+			EliteDungeonTower.F_SetActive(this.m_bossSelect, false);
+			EliteDungeonTower.F_SetActive(this.m_select, false);
+			bool isFight = pState == 1;
+			EliteDungeonTower.F_SetActive(this.m_fightIcon, isFight);
+			EliteDungeonTower.F_SetActive(this.m_fightArrrow, isFight);
+			UISprite usedLock;
+			UISprite usedFight;
+			UISprite usedClearUp;
 			if (this.m_isBossLev)
 			{
-				this.m_lock.gameObject.SetActive(false);
-				this.m_fight.gameObject.SetActive(false);
-				this.m_clearUp.gameObject.SetActive(false);
-				this.m_fightIcon.gameObject.SetActive(false);
-				this.m_fightArrrow.gameObject.SetActive(false);
-				if (pState == 0)
-				{
-					this.m_bossLock.gameObject.SetActive(true);
-					this.m_bossFight.gameObject.SetActive(false);
-					this.m_bossClearUp.gameObject.SetActive(false);
-					this.m_fightIcon.gameObject.SetActive(false);
-					this.m_fightArrrow.gameObject.SetActive(false);
-				}
-				else
-				{
-					if (pState == 1)
-					{
-						this.m_bossLock.gameObject.SetActive(false);
-						this.m_bossFight.gameObject.SetActive(true);
-						this.m_bossClearUp.gameObject.SetActive(false);
-						this.m_fightIcon.gameObject.SetActive(true);
-						this.m_fightArrrow.gameObject.SetActive(true);
-					}
-					else
-					{
-						if (pState == 2)
-						{
-							this.m_bossLock.gameObject.SetActive(false);
-							this.m_bossFight.gameObject.SetActive(false);
-							this.m_bossClearUp.gameObject.SetActive(true);
-							this.m_fightIcon.gameObject.SetActive(false);
-							this.m_fightArrrow.gameObject.SetActive(false);
-						}
-					}
-				}
+				EliteDungeonTower.F_SetActive(this.m_lock, false);
+				EliteDungeonTower.F_SetActive(this.m_fight, false);
+				EliteDungeonTower.F_SetActive(this.m_clearUp, false);
+				usedLock = this.m_bossLock;
+				usedFight = this.m_bossFight;
+				usedClearUp = this.m_bossClearUp;
 			}
 			else
 			{
-				this.m_bossLock.gameObject.SetActive(false);
-				this.m_bossFight.gameObject.SetActive(false);
-				this.m_bossClearUp.gameObject.SetActive(false);
-				this.m_fightIcon.gameObject.SetActive(false);
-				this.m_fightArrrow.gameObject.SetActive(false);
-				if (pState == 0)
-				{
-					this.m_lock.gameObject.SetActive(true);
-					this.m_fight.gameObject.SetActive(false);
-					this.m_clearUp.gameObject.SetActive(false);
-					this.m_fightIcon.gameObject.SetActive(false);
-					this.m_fightArrrow.gameObject.SetActive(false);
-				}
-				else
-				{
-					if (pState == 1)
-					{
-						this.m_lock.gameObject.SetActive(false);
-						this.m_fight.gameObject.SetActive(true);
-						this.m_clearUp.gameObject.SetActive(false);
-						this.m_fightIcon.gameObject.SetActive(true);
-						this.m_fightArrrow.gameObject.SetActive(true);
-					}
-					else
-					{
-						if (pState == 2)
-						{
-							this.m_lock.gameObject.SetActive(false);
-							this.m_fight.gameObject.SetActive(false);
-							this.m_clearUp.gameObject.SetActive(true);
-							this.m_fightIcon.gameObject.SetActive(false);
-							this.m_fightArrrow.gameObject.SetActive(false);
-						}
-					}
-				}
+				EliteDungeonTower.F_SetActive(this.m_bossLock, false);
+				EliteDungeonTower.F_SetActive(this.m_bossFight, false);
+				EliteDungeonTower.F_SetActive(this.m_bossClearUp, false);
+				usedLock = this.m_lock;
+				usedFight = this.m_fight;
+				usedClearUp = this.m_clearUp;
 			}
+			// Any state other than 0, 1 or 2 leaves the used set's state sprites as they were.
+			if (pState < 0 || pState > 2)
+			{
+				return;
+			}
+			EliteDungeonTower.F_SetActive(usedLock, pState == 0);
+			EliteDungeonTower.F_SetActive(usedFight, pState == 1);
+			EliteDungeonTower.F_SetActive(usedClearUp, pState == 2);
 		}
 
 		public void F_ShowDiZuo(bool pBool)
